With pulse effects turned off, entering Highlight mode switches the overlay on and nothing ever switches it off again. Moving on to Explore, Dice or any other mode leaves it showing, as if the user had asked for it. Rolling the dice with pulses off also leaves an effect that was already running to play on.

An overlay that a mode turned on should go away when that mode is left, whatever the pulse setting, and a new roll or highlight should always end the previous effect. An overlay that was already showing beforehand must stay on.

The mode manager keeps one flag, overlayEnabledByModeEffect, to remember whether the overlay is showing because of it or because somebody else wanted it. StopModeEffectRoutine hides the overlay only when that flag is set, which is the right principle: never hide what was already there. The trouble is that one of the ways this class turns the overlay on never sets the flag.

That way is the branch of TriggerHighlightPulse taken when useModePulseEffects is false. It calls SetOverlayActive(true) directly, highlights the labels without a duration and returns. The comment above it even says that the ownership flag stays false, so StopModeEffectRoutine will not turn this overlay off later. So an overlay switched on by Highlight looks exactly like one the user switched on, and the cleanup has no way to tell them apart.

A second gap makes it worse. In PerformDiceRoll the check on useModePulseEffects returns before StopModeEffectRoutine is reached. Even if Highlight recorded ownership properly, going from Highlight to Dice with pulses off would never reach the cleanup. The same early return means that if pulses are switched off while an effect is still running, the next roll shows its message but the old pulse and its overlay carry on underneath. TriggerHighlightPulse has the same ordering, because its branch without pulses also returns ahead of the stop.

Take a concrete run: useModePulseEffects is false, the overlay is off, and the mode goes to Highlight and then to Explore. Today SetOverlayActive(true) runs, overlayEnabledByModeEffect stays false, and when StopModeEffectRoutine is called its condition fails, so the overlay is still on in Explore. With the new behaviour the flag becomes true on entering Highlight, and StopModeEffectRoutine then calls SetOverlayActive(false) and clears it. The modes other than Dice and Highlight probably all go through that method, since it is the only cleanup for effects; that is worth confirming in the mode switch itself.

Now the same run with the overlay already on before Highlight is entered. Today it stays on afterwards, which is correct, though only because nothing is ever hidden on this path. Under the new behaviour IsOverlayActive returns true, so ownership is not claimed, the flag remains false and the overlay survives the mode change. A fix that simply hid the overlay whenever Highlight is left would get the first run right and break this one, so I rule it out.

The rule I need, claim the overlay only if it is currently off, already exists twice in longhand. RunHighlightModeEffect and RunDiceModeEffect both compute overlayAlreadyActive and overlayEnabledForEffect, switch the overlay on, set the flag, and at the end undo it from the local variable. Writing a third copy for the branch without pulses would be the smallest fix, but a forgotten ownership step is exactly what caused this problem. I prefer one method, ShowOverlayForMode, that checks, shows and records, and one, HideOverlayOwnedByMode, that gives the overlay back, with every path using them.

For the two coroutines this should change nothing visible. The flash still depends on flashOverlayForModeEffects, which stays in the coroutines as a plain condition, because the version of Highlight without pulses has never consulted that setting and should not start to. At the end the coroutines rely on the shared flag instead of a local. That is equivalent as long as no earlier claim is still standing when an effect begins, and both places that start these effects run StopModeEffectRoutine first, which releases any such claim.

The order inside the two trigger methods then becomes the same: announce, stop whatever was there, and only after that look at useModePulseEffects. For Dice the roll message still appears before anything else, so its text and timing are untouched. With pulses on, the sequence is the same as now, because the stop already happens immediately before the coroutine starts and only the setting check sits between them in the new order.

Picking Highlight again while it is already active with pulses off deserves a look. StopModeEffectRoutine hides the owned overlay and ShowOverlayForMode turns it straight back on and claims it again, all within one call. No frame should be drawn between the two, so I expect no flicker, and the end state is overlay on with the flag set. If OverlayManager does heavy work on each toggle this costs a little more than today, but it only happens on a deliberate key press.

Changing the setting while in a mode also has to behave. Suppose Highlight was entered with pulses off, and pulses are then switched on and Highlight is picked again. The held overlay is released first, then the timed effect flashes it if flashOverlayForModeEffects allows, and hides it when the duration is over. Today the effect finds the overlay already active and leaves it on for good. In the other direction, a pulse still running when pulses are switched off is ended by the next roll or highlight: the snapshot scales go back through RestorePulseScales, and any flashed overlay is released before the branch without pulses claims it for itself.

There is one limit I accept. If the user hides the overlay by hand during Highlight and then shows it again, the flag is still set, and leaving the mode hides it. The timed effects already have this weakness for their short duration; holding the overlay for the whole mode makes the window longer. Closing it would need OverlayManager to say who made the last change, which is beyond this class. Another small difference is that the branch without pulses no longer calls SetOverlayActive(true) when the overlay is already on, and that call probably did nothing useful.

HideOverlayOwnedByMode clears the flag even if overlayManager has gone away in the meantime, whereas the present condition leaves the flag set in that case. A stale claim could later hide an overlay belonging to a newly assigned manager, so dropping it is safer. If the component's disable handling also uses StopModeEffectRoutine, as seems likely, disabling the manager during Highlight will now hide the held overlay too. That fits the idea that the mode owns it.

Labels are a separate matter. HighlightAllLabels without a duration may well leave them lit after the mode is left, but I know of no call here that clears them, and how long that form lasts still has to be checked in LabelManager. I keep the call as it is and limit this work to the overlay and the running effect. Callers need no changes: the demo presets call SetMode with Manipulate and Explore, and the player scene assigns overlayManager itself, so both simply get an overlay that goes away properly.

A test should use pulses off and pin down four things: Highlight then Explore ends with the overlay off, Highlight then Dice does too, an overlay that was on beforehand survives both sequences, and picking Highlight twice still leaves it on until the mode changes. One more case should start a pulse with pulses on, switch them off and roll, then check that the scales are back at their base and the flashed overlay is gone. The existing checks on currentMode should not be affected, since the mode value is not involved in any of this.

@@ -69,8 +69,10 @@
     /// </summary>
     private Coroutine modeEffectRoutine;
     /// <summary>
-    /// Set only when an effect itself turned the overlay on, so stopping an effect never hides an
-    /// overlay that was already showing.
+    /// Set only when a mode itself turned the overlay on, either for a timed effect or, with pulse
+    /// effects off, for as long as Highlight mode lasts. Leaving the mode therefore never hides an
+    /// overlay that was already showing. Changed only by ShowOverlayForMode and
+    /// HideOverlayOwnedByMode.
     /// </summary>
     private bool overlayEnabledByModeEffect;
     /// <summary>
@@ -207,6 +209,11 @@
             GameEventBus.PublishMessage($"Rolled cube: {randomCube} ({axisName}{sign})");
         }
 
+        // The previous effect must be stopped first so its scales are restored; otherwise the new
+        // pulse would save already-enlarged scales as its base. This also comes before the check
+        // below, so an overlay held by Highlight mode is released when pulse effects are off.
+        StopModeEffectRoutine();
+
         // The roll message is shown even when pulse effects are off; only the visual effect is
         // skipped.
         if (!useModePulseEffects)
@@ -214,9 +221,6 @@
             return;
         }
 
-        // The previous effect must be stopped first so its scales are restored; otherwise the new
-        // pulse would save already-enlarged scales as its base.
-        StopModeEffectRoutine();
         modeEffectRoutine = StartCoroutine(RunDiceModeEffect(randomCube));
     }
     
@@ -228,15 +232,15 @@
         Debug.Log("Highlighting mode active.");
         GameEventBus.PublishMessage("Highlight mode active.");
 
-        // Without pulses, the overlay and labels are switched on with no duration and the
-        // ownership flag stays false, so StopModeEffectRoutine does not turn this overlay off
-        // later.
+        // Both paths below start from a clean state, even if pulse effects were switched off while
+        // an effect was still running.
+        StopModeEffectRoutine();
+
+        // Without pulses, the overlay and labels are switched on with no duration. The overlay is
+        // held by the mode, so StopModeEffectRoutine turns it off once the mode is left.
         if (!useModePulseEffects)
         {
-            if (overlayManager != null)
-            {
-                overlayManager.SetOverlayActive(true);
-            }
+            ShowOverlayForMode();
 
             if (labelManager != null)
             {
@@ -246,7 +250,6 @@
             return;
         }
 
-        StopModeEffectRoutine();
         modeEffectRoutine = StartCoroutine(RunHighlightModeEffect());
     }
     
@@ -320,10 +323,40 @@
         // once its lists are null.
         RestorePulseScales();
 
-        if (overlayEnabledByModeEffect && overlayManager != null)
+        HideOverlayOwnedByMode();
+    }
+
+    /// <summary>
+    /// Turns the overlay on for the current mode and records that the mode owns it. An overlay that
+    /// is already showing is left alone and not claimed, so it stays on when the mode is left.
+    /// </summary>
+    private void ShowOverlayForMode()
+    {
+        if (overlayManager == null || overlayManager.IsOverlayActive())
+        {
+            return;
+        }
+
+        overlayManager.SetOverlayActive(true);
+        overlayEnabledByModeEffect = true;
+    }
+
+    /// <summary>
+    /// Turns the overlay off only if ShowOverlayForMode turned it on; a repeat call does nothing.
+    /// </summary>
+    private void HideOverlayOwnedByMode()
+    {
+        if (!overlayEnabledByModeEffect)
+        {
+            return;
+        }
+
+        // The claim is dropped even when the overlay manager is gone, so it cannot be applied to
+        // another one assigned later.
+        overlayEnabledByModeEffect = false;
+        if (overlayManager != null)
         {
             overlayManager.SetOverlayActive(false);
-            overlayEnabledByModeEffect = false;
         }
     }
 
@@ -333,13 +366,9 @@
         float duration = Mathf.Max(0.1f, modeEffectDuration);
         // The overlay is flashed only if it is currently off, so an overlay the user turned on is
         // left alone at the end.
-        bool overlayAlreadyActive = overlayManager != null && overlayManager.IsOverlayActive();
-        bool overlayEnabledForEffect = flashOverlayForModeEffects && overlayManager != null && !overlayAlreadyActive;
-
-        if (overlayEnabledForEffect)
-        {
-            overlayManager.SetOverlayActive(true);
-            overlayEnabledByModeEffect = true;
+        if (flashOverlayForModeEffects)
+        {
+            ShowOverlayForMode();
         }
 
         if (labelManager != null)
@@ -363,11 +392,7 @@
             yield return new WaitForSecondsRealtime(duration);
         }
 
-        if (overlayEnabledForEffect)
-        {
-            overlayManager.SetOverlayActive(false);
-            overlayEnabledByModeEffect = false;
-        }
+        HideOverlayOwnedByMode();
 
         // Clears the handle so a later StopModeEffectRoutine does not stop a finished coroutine.
         modeEffectRoutine = null;
@@ -377,13 +402,9 @@
     {
         GameObject target = geometryManager != null ? geometryManager.GetCurrentShape() : null;
         float duration = Mathf.Max(0.1f, modeEffectDuration);
-        bool overlayAlreadyActive = overlayManager != null && overlayManager.IsOverlayActive();
-        bool overlayEnabledForEffect = flashOverlayForModeEffects && overlayManager != null && !overlayAlreadyActive;
-
-        if (overlayEnabledForEffect)
-        {
-            overlayManager.SetOverlayActive(true);
-            overlayEnabledByModeEffect = true;
+        if (flashOverlayForModeEffects)
+        {
+            ShowOverlayForMode();
         }
 
         if (labelManager != null)
@@ -436,11 +457,7 @@
             }
         }
 
-        if (overlayEnabledForEffect)
-        {
-            overlayManager.SetOverlayActive(false);
-            overlayEnabledByModeEffect = false;
-        }
+        HideOverlayOwnedByMode();
 
         modeEffectRoutine = null;
     }
